The troop property list can only describe one set of troop settings at a time. The upgrade view fills it with the same single lookup as the plain info view, so a player deciding on an upgrade gets seven rows of present values and no hint of what would be different afterwards.

Let the list accept a troop's current settings together with the settings it would have next. Any row whose value differs should show both, current first; rows that stay the same should look as they do now. The text between the two values should be adjustable in the inspector. Screens that pass one troop must see no difference.

The panel has one public entry point for troop data, `RefreshItemsByData(AllTroopSettingsProperty property)`. It builds a list of title and value rows from that one object and hands the list to the grid refresh with `RefreshItemsByData(data, false)`. Building the rows and pushing them to the grid happen in the same method, so there is no moment at which the rows of two different settings objects could be held side by side.

That matters because two views use this panel. `ViewTroopInfo` and `ViewTroopUpgradeInfo` both call it with `playerRole.GetSoldierInfo(_troopType)`. For the info view that is enough. For the upgrade view it means the property rows say the same thing the info view already says, and whatever an upgrade alters in them has to be discovered by buying it. The panel is the right place to fix this, since it is what turns settings into text.

My approach is to separate the two jobs. The code that builds the rows becomes a private `BuildRows`, which returns the list instead of sending it on. The existing one-argument method then just builds and refreshes. A new two-argument overload builds the rows for both settings objects, merges the second list into the first, and refreshes with the result. The merge lives in `AppendChangedValues`, which walks the rows by index and joins the two texts only where they differ.

The obvious alternative is to compare setting by setting while the rows are being built, with each value assignment taking both objects. I decide against that because every row would need its own pair of expressions, and a row added later could easily forget the comparison. Comparing finished rows covers every row at once, including the ones that are localization lookups, and it leaves the row code itself alone.

Comparing text rather than raw settings also gives the right answer for the player. If two settings differ but end up with the same wording, printing that wording twice with a separator between would be noise, so the row keeps its single value. The reverse costs a little elegance: a row whose text combines several facts is repeated in full even when only one part of it moves. I accept that, because the result is still correct and readable, and taking the text apart again would tie the merge to the format of one particular row.

Take speed as an example. Today a troop with a `Speed` of 12 gets a row whose value is "12", and there is no call that could mention a next speed of 15 in the same list. With the new overload, current settings at 12 and next settings at 15 produce "12" and "15" from the two builds, the texts differ, and the row reads "12 -> 15". If the next settings also have 12, the texts are equal and the row stays "12". The one-argument call with 12 still gives "12", because it never reaches the merge.

Pairing by index is only safe if both lists have the same rows in the same order. `BuildRows` adds a fixed set, the seven named at the top of the file, whatever the settings hold, so the pairs always line up. It is an assumption that someone could break later by making a row conditional, so I state it in a comment above the method. The titles need no comparison for the same reason: a pair at one index describes the same property.

The separator is a public field, `changeSeparator`, defaulting to " -> ". This class is already a component with a public field and an `AddComponentMenu` entry, so a public string is the natural way to let a designer change it, for instance if the font in use lacks one of those characters or the label is narrow. Prefabs saved before the field exists should pick up the initializer's value. Joined values are longer than single ones, so the width of the value label on the upgrade screen still has to be checked with the longest localized texts.

For existing callers nothing moves. The one-argument signature is intact, the same rows go to the same grid refresh with the same `false`, and the new overload cannot be confused with the list-and-bool call because its parameter types are different. The upgrade view does not switch over by itself: it has to pass the next settings as a second argument, and where it gets them from is a question for that view. I leave it out here, since the panel only needs to accept the pair. The overload expects two real settings objects, so a troop with nothing further to upgrade to should keep using the one-argument call.

A test should pin three things. One settings object gives the same row texts as before, with no separator anywhere. Two objects that differ only in `Speed` give a joined speed row, current value first, and leave every other row single. Passing the same object twice gives exactly what the one-argument call gives. A fourth check with a custom `changeSeparator` would confirm that the field is really used.

@@ -3,6 +3,8 @@
  * targets, housing, training time and speed. The rows go to the base grid refresh, which fills
  * each ItemHeroSkillProperty slot by index. Most values are localization lookups whose keys are
  * built from the text form of a setting.
+ * When the settings a troop would have next are given as well, each row whose value differs shows
+ * the current value followed by the next one.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -14,9 +16,28 @@
 {
     public ItemHeroSkillProperty itemDescription;
 
+    // Stands between the current and the next value in a row whose value changes.
+    public string changeSeparator = " -> ";
+
     #region Methods for PanelTroopPropertyList
 
     public void RefreshItemsByData(AllTroopSettingsProperty property)
+    {
+        RefreshItemsByData(BuildRows(property), false);
+    }
+
+    // Shows the current settings compared with the next ones. For example, a speed going from
+    // 12 to 15 reads "12 -> 15" with the default separator.
+    public void RefreshItemsByData(AllTroopSettingsProperty property, AllTroopSettingsProperty nextProperty)
+    {
+        List<ItemDataBase> data = BuildRows(property);
+        AppendChangedValues(data, BuildRows(nextProperty));
+        RefreshItemsByData(data, false);
+    }
+
+    // Always adds the same rows in the same order, whatever the settings hold.
+    // AppendChangedValues relies on this to pair the rows of two troops by index.
+    private List<ItemDataBase> BuildRows(AllTroopSettingsProperty property)
     {
         List<ItemDataBase> data = new List<ItemDataBase>();
 
@@ -69,7 +90,7 @@
         pData.value = property.Speed + string.Empty;
         data.Add(pData);
 
-        RefreshItemsByData(data, false);
+        return data;
     }
 
     protected override void FillDataByItemData(List<ItemDataBase> data)
@@ -86,5 +107,20 @@
         }
     }
 
+    // The displayed texts are compared, so a row that would read the same twice keeps its
+    // single value.
+    private void AppendChangedValues(List<ItemDataBase> data, List<ItemDataBase> nextData)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            ItemHeroSkillPropertyData row = data[i] as ItemHeroSkillPropertyData;
+            ItemHeroSkillPropertyData nextRow = nextData[i] as ItemHeroSkillPropertyData;
+            if (row.value != nextRow.value)
+            {
+                row.value = row.value + changeSeparator + nextRow.value;
+            }
+        }
+    }
+
     #endregion
 }
